Adding or changing a daily window on a job schedule always needs the end given as a time of day, either as endTime or as endHour, endMinute and endSecond. A window is often thought of as "start at 22:00 and run for an hour and a half", so the caller has to work out the end time by hand. Add-JobScheduleDaily and Set-JobScheduleDaily should accept a duration in place of the end. The end would then be the start plus that duration, checked by the same rules as today. Giving a duration together with an end time or any end part should be reported as an argument error.

Today `Add` builds a window from two bounds, and the end bound has only two sources. One is `endTime`, which must come paired with `startTime`, or "Please provide both startTime and endTime." is recorded. The other is the three end parts, which default to 0 through `GetApiParameterValue(endHour, 0)` and the like. `Set` resolves each bound in turn: an explicit TimeSpan, then the piped object's value, then the given parts filled in from the stored window. Neither method can express a window by its length, although that is often how a maintenance or run window is described.

Here is what happens now for `Add` with startHour 22 and nothing else. Both TimeSpans are absent, so the parts are used and give 22:00:00 to 00:00:00. Then `startTimePtr > endTimePtr` holds and "startTime cannot be after endTime" is returned. The caller has to pass endHour 23 and endMinute 30 instead. With the new option, startHour 22 and duration 01:30:00 give 22:00:00 to 23:30:00.

I am adding an optional `duration` parameter to both methods. I place it last in each signature, after `specifiedId` in `Add` and after `endSecond` in `Set`. Positional callers keep working that way: the data tests pass twelve positional arguments to `Add` that end with specifiedId, and CoreService calls `Set` with the cluster and an object. I put it in the "ById" parameter set, as the other time arguments are.

In `Add` the duration replaces the end only. The start still comes from `startTime`, or failing that from the start parts. When a duration is present, the pairing rule no longer applies, because `startTime` alone is now a valid call. So the pairing check becomes the else branch of the duration check. In its place a conflict check reports an error when `endTime` or any end part is also given. The end parts are read with a default of 0, so a given 0 cannot be told apart from an omitted one. For that reason I read them a second time without the default, the same way `Set` already reads its parts. When `endTime` is given along with a duration, an error is recorded and `endTimePtr` keeps the given value, so the later `.Value` calls never meet a null.

I keep the case without a duration exactly as it is. The parts are still used only when neither TimeSpan was given. An earlier idea was to fill each bound from the parts separately. That would have changed what happens when only `startTime` is passed. Today that call records the pairing error and then the `endTimePtr.Value.Days` check throws, and the throw is caught into a second error. Reordering the blocks would have quietly changed that error list, so I leave that path untouched.

I do not add a separate check for a negative duration. A negative duration makes the end fall before the start. The existing "startTime cannot be after endTime" check then fires, because the start is larger than start plus a negative value. That holds even when the result is itself negative, since Days is then zero or below and the days check does not apply. An end that runs past midnight is also already covered. startTime 23:00:00 with duration 02:00:00 gives 1.01:00:00, whose Days is 1, so "startTime / endTime cannot include days." is reported. A start exactly 24 hours before the end is treated the same way. An addition that overflows TimeSpan throws, and the catch turns that into an error, as it does for any other failure.

In `Set` I put the conflict check with the other argument checks, before the first `HasErrors` return. That fits the class rule that argument errors are collected before anything is looked up. Every part there is read without a default, so `HasValue` is enough to detect a given end argument. Later, once the start bound has been resolved by the existing rules, a present duration sets `endTimePtr` to that start plus the duration. The two end-resolution blocks that follow check `HasValue` first, so they skip. Neither the piped object's `EndTime` nor the stored one is consulted. Example: the stored window is 08:00:00–17:00:00 and the call passes startHour 9 and duration 04:00:00. The start resolves to 09:00:00 from the given hour and the stored minute and second, and the end becomes 13:00:00. A piped object with duration 02:00:00 and a StartTime of 06:00:00 gives 06:00:00–08:00:00.

The comments above both methods describe how the bounds are resolved, so I extend each with the duration rule and an example. The inline comment about parts being used only when neither TimeSpan was given still holds, but only in the case without a duration, so I say so. I write the conflict message as "an end time" rather than "endTime", because it also covers the three end parts.

A test should pin down several things. `Add` with startHour 22 and duration 01:30:00 gives 22:00:00–23:30:00. `Add` with startTime 01:00:00 and duration 04:00:00 matches the existing 1h–5h case. `Add` with a duration together with endTime, or with endMinute, returns the conflict error and saves nothing. 23:00:00 plus 02:00:00 returns the days error. A negative duration returns the ordering error. For `Set`, the test should cover a stored 08:00–17:00 window with startHour 9 and duration 04:00:00. It should also check that a duration combined with endHour is rejected before any lookup.

Nothing else in the file changes. `Get` and `Remove` do not deal with bounds. The storage calls, payload casts and `Replace` calls receive the same kinds of values as before, only with a different way of arriving at the end.

@@ -23,7 +23,10 @@
         // Adds a daily window to one schedule, named by a piped object or by id. Times come either
         // as startTime and endTime together, or as hour, minute and second parts that default to
         // 0. Example: startHour 8, endHour 17 and endMinute 30 give 08:00:00 to 17:30:00. Omitting
-        // every time argument gives 00:00:00 to 00:00:00.
+        // every time argument gives 00:00:00 to 00:00:00. A duration may stand in for the end: it
+        // is added to the start, given as startTime or as parts, and cannot be combined with
+        // endTime or any end part. Example: startHour 22 and duration 01:30:00 give 22:00:00 to
+        // 23:30:00.
         [ApiMethod(Verb = "Add", Noun = "JobScheduleDaily")]
         public static ApiReturn<ApiJobScheduleDaily> Add([SessionInject] ApiParameter<ICluster> cluster,
             [Required]
@@ -50,7 +53,9 @@
             ApiParameter<int? > endMinute = null,
             [ParamSet("ById")]
             ApiParameter<int? > endSecond = null,
-            ApiParameter<Guid? > specifiedId = null)
+            ApiParameter<Guid? > specifiedId = null,
+            [ParamSet("ById")]
+            ApiParameter<TimeSpan? > duration = null)
         {
             var output = new ApiReturn<ApiJobScheduleDaily>();
             try
@@ -67,6 +72,11 @@
                 var endMinutePtr = GenerateApiHelper.GetApiParameterValue(endMinute, 0);
                 var endSecondPtr = GenerateApiHelper.GetApiParameterValue(endSecond, 0);
                 var specifiedIdPtr = GenerateApiHelper.GetApiParameterValue(specifiedId);
+                var durationPtr = GenerateApiHelper.GetApiParameterValue(duration);
+                // Read again without the default so a given end part can be told apart from 0.
+                var endPartsGiven = GenerateApiHelper.GetApiParameterValue(endHour).HasValue
+                    || GenerateApiHelper.GetApiParameterValue(endMinute).HasValue
+                    || GenerateApiHelper.GetApiParameterValue(endSecond).HasValue;
                 if (clusterPtr == null)
                 {
                     output.AddError(new ArgumentNullException(nameof(cluster)));
@@ -76,12 +86,32 @@
                     output.AddError(new ArgumentNullException(nameof(jobSchedule)));
                     output.AddError(new ArgumentNullException(nameof(jobScheduleId)));
                 }                
-                if ((!startTimePtr.HasValue && endTimePtr.HasValue) || (startTimePtr.HasValue && !endTimePtr.HasValue))
+                if (durationPtr.HasValue)
+                {
+                    if (endTimePtr.HasValue || endPartsGiven)
+                    {
+                        output.AddError(new ArgumentException("Please provide either an end time or duration, not both."));
+                    }
+                }
+                else if ((!startTimePtr.HasValue && endTimePtr.HasValue) || (startTimePtr.HasValue && !endTimePtr.HasValue))
                 {
                     output.AddError(new ArgumentException("Please provide both startTime and endTime."));
                 }
-                // The parts are used only when neither TimeSpan was given.
-                if (!startTimePtr.HasValue && !endTimePtr.HasValue)
+                if (durationPtr.HasValue)
+                {
+                    // The start comes from startTime or, failing that, from the parts; the end is
+                    // the start plus the duration unless an endTime was wrongly given as well.
+                    if (!startTimePtr.HasValue)
+                    {
+                        startTimePtr = new TimeSpan(0, startHourPtr.Value, startMinutePtr.Value, startSecondPtr.Value);
+                    }
+                    if (!endTimePtr.HasValue)
+                    {
+                        endTimePtr = startTimePtr.Value + durationPtr.Value;
+                    }
+                }
+                // Without a duration, the parts are used only when neither TimeSpan was given.
+                else if (!startTimePtr.HasValue && !endTimePtr.HasValue)
                 {
                     startTimePtr = new TimeSpan(0, startHourPtr.Value, startMinutePtr.Value, startSecondPtr.Value);
                     endTimePtr = new TimeSpan(0, endHourPtr.Value, endMinutePtr.Value, endSecondPtr.Value);
@@ -193,7 +223,9 @@
         // is resolved in turn: an explicit TimeSpan first; else, when no parts were given, the
         // piped object's value; else the given parts, with missing ones taken from the stored
         // window. Example: stored 08:00:00–17:00:00 with only startMinute 30 gives
-        // 08:30:00–17:00:00.
+        // 08:30:00–17:00:00. A duration replaces the end bound: the end becomes the resolved start
+        // plus the duration, and it cannot be combined with endTime or any end part. Example:
+        // stored 08:00:00–17:00:00 with startHour 9 and duration 04:00:00 gives 09:00:00–13:00:00.
         [ApiMethod(Verb = "Set", Noun = "JobScheduleDaily")]
         public static ApiReturn<ApiJobScheduleDaily> Set([SessionInject] ApiParameter<ICluster> cluster,
             [Pipeline]
@@ -217,7 +249,9 @@
             [ParamSet("ById")]
             ApiParameter<int? > endMinute = null,
             [ParamSet("ById")]
-            ApiParameter<int? > endSecond = null)
+            ApiParameter<int? > endSecond = null,
+            [ParamSet("ById")]
+            ApiParameter<TimeSpan? > duration = null)
         {
             var output = new ApiReturn<ApiJobScheduleDaily>();
             try
@@ -235,6 +269,7 @@
                 var endHourPtr = GenerateApiHelper.GetApiParameterValue(endHour);
                 var endMinutePtr = GenerateApiHelper.GetApiParameterValue(endMinute);
                 var endSecondPtr = GenerateApiHelper.GetApiParameterValue(endSecond);
+                var durationPtr = GenerateApiHelper.GetApiParameterValue(duration);
                 if (clusterPtr == null)
                 {
                     output.AddError(new ArgumentNullException(nameof(cluster)));
@@ -243,6 +278,10 @@
                 {
                     output.AddError(new ArgumentNullException(nameof(jobScheduleDaily)));
                     output.AddError(new ArgumentNullException(nameof(jobScheduleDailyId)));
+                }
+                if (durationPtr.HasValue && (endTimePtr.HasValue || endHourPtr.HasValue || endMinutePtr.HasValue || endSecondPtr.HasValue))
+                {
+                    output.AddError(new ArgumentException("Please provide either an end time or duration, not both."));
                 }
                 if (GenerateApiHelper.HasErrors(output))
                 {
@@ -283,6 +322,12 @@
                     startTimePtr = new TimeSpan(0, startHourPtr.Value, startMinutePtr.Value, startSecondPtr.Value);
                 }
 
+                // A duration counts from the start resolved above and takes the place of the end
+                // bound, so neither the piped object's EndTime nor the stored one is used.
+                if (durationPtr.HasValue)
+                {
+                    endTimePtr = startTimePtr.Value + durationPtr.Value;
+                }
                 if (!endTimePtr.HasValue && jobScheduleDailyPtr != null && !endHourPtr.HasValue && !endMinutePtr.HasValue && !endSecondPtr.HasValue)
                 {
                     endTimePtr = jobScheduleDailyPtr.EndTime;
